In the retention policy lookup, highlighting a policy in the list is only half the job: the user still has to go to the button to copy it to the main window and close the dialog. People expect a pick list to accept a choice made directly in it. Double-clicking a policy, or pressing Enter on the highlighted one, should fill in the main window's retention policy box and close the dialog, just as the button does. Double-clicks that do not land on a policy should do nothing. The button and its prompt must keep working as now.

The only path from a highlighted policy to the main window is button1_Click. It fetches the main window, checks listBox1.SelectedItem, copies the item's text into textBoxTemplate1Exchange2010RetentionPolicy and closes the dialog, or shows "Please choose a policy" when nothing is selected. The constructor loads the components and fetches the background worker, and attaches nothing to the list. So a user who double-clicks an entry most likely just sees it highlighted and has to travel to the button to finish.

The write-back and the close are what all the gestures share, so I move those two steps into a small private method, UsePolicy, which takes the chosen item. The button keeps its own null check and its prompt, because the prompt belongs to somebody pressing a button with nothing chosen. A stray double-click or an Enter with no selection should not raise a message box. That is also why I do not simply call button1_Click from the new handlers, which would be shorter but would bring the prompt along.

For the double-click, listening on the list box is easy but too broad on its own. MouseDoubleClick is raised for the whole control, including its scroll bar and the blank space under the last entry, and it is raised for the right button too. If the handler only looked at SelectedItem, a user who highlights one policy and then clicks quickly on the scroll arrow to see more would have the dialog close on the highlighted one. So I accept only the left button and ask the list which entry container holds the element that was hit. With no container, nothing happens.

Once I have the container, I take the item from it and not from SelectedItem. Usually they are the same, but a double-click with Ctrl held can toggle the entry on and then off again, leaving the selection empty. The entry under the pointer is what the user means, and ItemFromContainer gives exactly that. The items are policy names, and UsePolicy applies the same ToString the button uses today, so the text that reaches the main window is identical for every route.

Enter works from the selection, since there is no pointer position to go by. If an item is selected I mark the event handled and use that item. Marking it handled matters in case the button is the dialog's default button, which still has to be checked in the markup: it keeps one key press from also triggering the button. If nothing is selected I leave the event alone, so whatever Enter does today in that state carries on.

Take a list holding "Archive" and "Default", with "Default" highlighted. At present, double-clicking "Default" leaves the main window's box as it was until button1 is clicked, which then writes "Default" and closes. With the change, the double-click itself writes "Default" and closes, and so does Enter while the list has the focus. If "Archive" is highlighted and the user double-clicks the scroll bar, there is no entry container under the pointer, so the box is untouched and the dialog stays open.

I attach the handlers in the constructor, after InitializeComponent, because listBox1 does not exist before that call. Attaching them in the markup is the obvious alternative, but this keeps the behaviour and its wiring in one place and needs no second file. The constructor still takes no arguments, so the main window code that creates the dialog with new Exchange2010RetentionPolicyLookup() compiles unchanged. The comment at the top of the file says only that picking an entry writes it back, so I extend it to say how an entry can be picked.

Tests would need a UI thread and a main window. They should pin down that a left double-click on an entry and Enter on a selected one both write that name and close the dialog. They should also show that a right double-click, one on the scroll bar or blank area, and Enter with no selection write nothing, and that the button still prompts when nothing is selected.

@@ -3,7 +3,8 @@
  * On load it reads the server name from the main window and starts a background worker; DoWork
  * opens a remote Exchange PowerShell session, runs Get-RetentionPolicy and collects each result's
  * text into a shared list. RunWorkerCompleted then sorts that list into the list box on the UI
- * thread. Picking an entry writes it back into the main window's retention policy text box.
+ * thread. Picking an entry, with the button, a double-click or the Enter key, writes it back into
+ * the main window's retention policy text box and closes the dialog.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
         {
             InitializeComponent();
             backgroundWorker = (System.ComponentModel.BackgroundWorker)FindResource("backgroundWorker");
+
+            // listBox1 exists only once InitializeComponent has run.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -102,19 +107,51 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow mw = (MainWindow)Application.Current.MainWindow;
-
             // With nothing selected the dialog stays open and only prompts.
             if (listBox1.SelectedItem != null)
             {
-                mw.textBoxTemplate1Exchange2010RetentionPolicy.Text = listBox1.SelectedItem.ToString();
-                this.Close();
+                UsePolicy(listBox1.SelectedItem);
             }
             else
             {
                 MessageBox.Show("Please choose a policy");
             }
         }
+
+        /// <summary>
+        /// The event is raised for the whole list box and for either mouse button, so only a left
+        /// double-click on an entry counts; the scroll bar and the empty area are ignored.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject container = listBox1.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container != null)
+            {
+                UsePolicy(listBox1.ItemContainerGenerator.ItemFromContainer(container));
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && listBox1.SelectedItem != null)
+            {
+                // Handled, so that the same key press cannot also trigger a default button.
+                e.Handled = true;
+                UsePolicy(listBox1.SelectedItem);
+            }
+        }
+
+        private void UsePolicy(object policy)
+        {
+            MainWindow mw = (MainWindow)Application.Current.MainWindow;
+            mw.textBoxTemplate1Exchange2010RetentionPolicy.Text = policy.ToString();
+            this.Close();
+        }
         #endregion
     }
 }
